A scale command needs every number typed out, even when the object grows evenly and starts at once. Leaving the Y scale or the delay blank, in the config panel or in a CSV row, currently fails with a parse error. A blank Y scale should mean the same as X, and a blank delay should mean none, so common commands are quicker to write. X scale and duration stay required.

Both text routes into this command, the config panel and the CSV row, hand each of the four numbers straight to float.Parse. An empty string is not a number to float.Parse, so it throws a FormatException. Yet two of the four values have an obvious meaning when left out. Most scale tweens are probably even, so Y repeats X, and a tween with no stated delay should simply start at once. The other two have no such reading: without an X scale there is no target, and guessing a duration would hide a mistake in the script.

I want the blank resolved while the text is being read, so the fields always hold real numbers. The tween takes its target from _scalex and _scaley as a Vector3 and copies _delay directly, so a marker value such as NaN or a negative Y would leak into the scene unless that side learned about it too. Treating a zero Y as "same as X" would be worse, because zero is a legitimate target for squashing an object flat. Only blank text gets the new meaning; a typed 0 stays 0.

A small private helper that takes the text and the value to use when it is blank covers both cases and both routes, which keeps the panel and the CSV in agreement. Y needs X to be parsed first, and both methods already read the numbers in that order. Take a panel with X "1.5", Y empty, duration "0.3" and delay empty. Today the name and _scalex are set, then parsing Y throws, leaving the command half updated. With the change it ends up with 1.5, 1.5, 0.3 and 0. A CSV row with "2", "0.5", "1", "0.25" in columns 5 to 8 gives exactly those four numbers before and after.

Spaces alone should count as blank, since a stray space in a cell looks the same to the author as an empty one. Trimming also covers a carriage return left on the last cell of a row, if the row splitting leaves one there. I use Trim and a length check rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. Text such as "abc" still goes to float.Parse and still throws, so the comment about the name staying changed remains true, but it needs to mention the blank cases. The CSV column comment needs the same. A row that ends before column 8 still fails on the index; the delay cell has to exist, even if empty.

Tests should pin down blank Y and blank delay on each route, a cell of only spaces, an explicit 0 for Y beside a non-zero X, and blank X or blank duration still throwing. It still has to be checked whether anything that calls the panel route relies on the exception to reject an empty Y or delay box, since those two now go through.

@@ -29,11 +29,25 @@
 		ChangeScaleConfig config = go.GetComponent<ChangeScaleConfig>();
 		_changeObjectName = config._changeObjectNameInput.text;
 		// float.Parse throws on text that is not a number; the name read just before stays
-		// changed.
+		// changed. Only scale y and delay may be blank: y then follows x, and delay is 0.
 		_scalex = float.Parse(config._scalexInput.text);
-		_scaley = float.Parse(config._scaleyInput.text);
+		_scaley = ParseOptional(config._scaleyInput.text, _scalex);
 		_duration = float.Parse(config._durationInput.text);
-		_delay = float.Parse(config._delayInput.text);
+		_delay = ParseOptional(config._delayInput.text, 0f);
+	}
+
+	/// <summary>
+	/// Reads a number the author may leave out: blank text gives blankValue, anything else
+	/// goes through float.Parse and throws as usual when it is not a number.
+	/// </summary>
+	private static float ParseOptional(string text, float blankValue)
+	{
+		// Spaces alone count as blank; a typed 0 does not.
+		if (text.Trim().Length == 0)
+		{
+			return blankValue;
+		}
+		return float.Parse(text);
 	}
 
 	public override void SetDescriptionScriptPanel(GameObject script_panel)
@@ -95,14 +109,15 @@
 	}
 
 	//列: 4 オブジェクト名, 5 X倍率, 6 Y倍率, 7 時間, 8 遅延
+	//6 が空欄なら X倍率と同じ, 8 が空欄なら遅延なし (列自体は必要)
 	public override void LoadFileFromCSV(string[] csv_data)
 	{
 		base.LoadFileFromCSV(csv_data);
 		_changeObjectName = csv_data[4];
 		_scalex = float.Parse(csv_data[5]);
-		_scaley = float.Parse(csv_data[6]);
+		_scaley = ParseOptional(csv_data[6], _scalex);
 		_duration = float.Parse(csv_data[7]);
-		_delay = float.Parse(csv_data[8]);
+		_delay = ParseOptional(csv_data[8], 0f);
 	}
 
 	public override void WriteFile(MemoryStream ms)
